The private helpers behind the news button are hard to read correctly. The method that click and submit both call says it opens the news window, yet it also closes it. The coloring helper takes a bare true or false named isHoover, although selection and deselection pass through it too, and the pointer-exit logic sits inside a negated condition. Please make each handler state plainly what it does to the window or to the highlight. This is a readability cleanup: clicks, submits, hover, selection, colors and the notification icon must behave exactly as they do today.

The button does two things in response to events: it flips the news window, and it colors its text and image. Both work, but the names get in the way. OpenNewsWindow starts with newsVisible = !newsVisible and passes the result to SetActive, so on every second call it closes the window. Someone reading OnPointerClick or OnSubmit sees a call that promises opening and has to look up the body to learn otherwise.

The coloring side has a similar problem. SetColor takes a bool called isHoover, and a conditional inside picks colorHighlighted or colorNormal. The callers are not only hover handlers: OnSelect passes true and OnDeselect passes false. At the call site SetColor(false) says nothing about which color results, and the parameter name suggests the wrong reason for half of the calls. Every caller passes a literal, so the conditional never decides anything that the caller did not already know.

That makes the flag the thing to get rid of. I split the helper by intent: Highlight for pointer enter and select, ClearHighlight for pointer exit and deselect. Each hands its own color to a small ApplyColor, which sets the text and then the image. The two assignments therefore still live in one place, and the existing promise that text and image always match moves into the summary of that method. Writing both assignments out in Highlight and again in ClearHighlight would drop one method, but it would duplicate exactly the pair that has to stay in step.

For the window, the honest name is ToggleNewsWindow, with a one-line summary. I leave the body alone, including the comment that the icon is hidden on every toggle, since it is still accurate. I considered a pair of separate open and close methods, but neither handler knows which one it wants; both simply want the other state, so a toggle is the right shape.

It is tempting to go further and drop newsVisible in favor of asking the window whether it is active. I decide against that here. The window is also deactivated by the statement just above the toggle method, and nothing next to it updates newsVisible, so the field and the real state can differ. Reading the real state would change what the next click does in that situation, and also what the first click does if the window starts out active. That may be worth a separate look, but it is a behavior change and does not belong in a cleanup.

Another candidate is the repeated base call plus toggle in OnPointerClick and OnSubmit. Both could be replaced by one listener on the button's onClick event. The base class, however, raises that event only for a left click or a submit on an active, interactable button, while the present override toggles after the base call regardless. Moving to the event would quietly alter right clicks and clicks on a disabled button, so I keep the two short overrides.

In OnPointerExit I turn the negated condition around. When newsVisible is true the method returns at once; otherwise it runs the base handling and clears the highlight. The comment about skipping both steps while the window is open stays directly above the check and describes the early return just as well. The base call must remain behind that check, because running it unconditionally would let the base class react to the exit while the window is open.

Two concrete cases show the equivalence. With newsVisible false and the pointer leaving, the present code enters the block, calls the base method and runs SetColor(false), which puts colorNormal on both graphics; the new code passes the check, calls the base method and ClearHighlight applies colorNormal to both. With newsVisible true, the present code skips the block and the new code returns, so the colors stay untouched either way. For the toggle, a first submit takes newsVisible from false to true and activates the window, and a second takes it back to false and deactivates it, before and after alike.

One asymmetry deserves care: OnDeselect has no check on newsVisible, so losing selection resets the color even while the window is open. It could look like an oversight next to OnPointerExit, but I keep it, because the request is for identical behavior. The menu setup creates this button from code and assigns newsWindow, notificationIcon, btnText and buttonImage, and none of those fields change. The renamed helpers are private, so only a call by string name could miss them; that is unlikely, but a quick search should confirm it.

A test worth having would drive the handlers directly and check both graphics each time: enter and select give colorHighlighted, exit with the window closed and deselect give colorNormal, exit with the window open leaves the colors alone, and deselect with the window open still resets them. It should also submit twice and check that the window ends up inactive and the icon is hidden after each call.

@@ -36,7 +36,10 @@
             newsWindow.SetActive(false);
         }
 
-        private void OpenNewsWindow()
+        /// <summary>
+        /// Shows the news window if it is hidden and hides it if it is shown.
+        /// </summary>
+        private void ToggleNewsWindow()
         {
             newsVisible = !newsVisible;
             newsWindow.SetActive(newsVisible);
@@ -47,51 +50,69 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
-            OpenNewsWindow();
+            ToggleNewsWindow();
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            SetColor(true);
+            Highlight();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             // While the window is open, both the base exit handling and the color reset are
             // skipped, so the highlight stays on.
-            if (!newsVisible)
+            if (newsVisible)
             {
-                base.OnPointerExit(eventData);
-                SetColor(false);
+                return;
             }
+
+            base.OnPointerExit(eventData);
+            ClearHighlight();
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            SetColor(true);
+            Highlight();
         }
 
         public override void OnDeselect(BaseEventData eventData)
         {
             base.OnDeselect(eventData);
-            SetColor(false);
+            ClearHighlight();
         }
 
         public override void OnSubmit(BaseEventData eventData)
         {
             base.OnSubmit(eventData);
-            OpenNewsWindow();
+            ToggleNewsWindow();
         }
 
-        private void SetColor(bool isHoover)
+        /// <summary>
+        /// Colors the button as hovered or selected.
+        /// </summary>
+        private void Highlight()
         {
-            // The same color is applied to the text and to the image so they always match.
-            Color colorToSet = isHoover ? colorHighlighted : colorNormal;
+            ApplyColor(colorHighlighted);
+        }
 
-            btnText.color = colorToSet;
-            buttonImage.color = colorToSet;
+        /// <summary>
+        /// Returns the button to its normal color.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            ApplyColor(colorNormal);
+        }
+
+        /// <summary>
+        /// Applies the same color to the text and to the image so they always match.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            btnText.color = color;
+            buttonImage.color = color;
         }
     }
 }
